The incident list does not cope with being left while its data is still loading. The unfinished load carries on: when it ends, it can put a list that is still empty on the screen, close the progress overlay of the load that followed it, and use up the remembered scroll position. Leaving a recreated screen before its first load ends also overwrites that position with the top of an empty list. A load left behind by navigation or pull-to-refresh should have no visible effect, messages included, and the remembered position should survive until there is a list to apply it to.

The weak point is that OnResume is an async void method that hands control back in the middle. Everything before the await on FillAdapterAsync runs while the screen is certainly in front. Everything after it runs whenever the data arrives, and by then the user may have left, come back, or pulled to refresh. The present code never asks which of these has happened. It simply continues as if the screen were the one it started on.

The first consequence comes from the shared field. OnResume stores the new adapter in AdInfoList before it is filled, and after the await it assigns InfoListView.Adapter from that same field. If a second OnResume has run in between, the field no longer holds the adapter this call was waiting for. The older call then attaches the newer adapter, which is still being fetched, and does so in the belief that its own rows are ready.

Take two overlapping loads, A and B. The user opens the screen and AdInfoList is A. They leave and return before A is done, so AdInfoList becomes B and the overlay is shown again. A finishes first. Under the present lines the list receives B, unfilled, and AndHUD.Shared.Dismiss(this) takes away the overlay that B still needs. Under the new lines A finds that it is no longer the awaited load and returns. The overlay stays up, and the list gets B only when B itself is finished.

The second consequence concerns the scroll position. OnSaveInstanceState always overwrites mListState with what the ListView reports. Suppose Android recreates the activity with a saved position at row 40, and the user leaves while the first load is still running. No adapter has been attached yet, so the view reports the position of an empty list and row 40 is gone. With the new condition, AdInfoList is null and mListState is not, so the state for row 40 goes into the bundle again.

The same position can also be lost at the other end. The block after the finally applies mListState and clears it whenever it and InfoListView are non-null, even when the load threw and nothing was ever attached. A position applied to a list without rows achieves nothing, because the adapter that arrives with the next load starts from the top. I therefore want that block to wait until AdInfoList is set as well.

My approach is to separate two roles that AdInfoList plays today. It becomes strictly the adapter whose load is done, and a new field, mPendingLoad, holds the adapter whose load the screen still waits for. A call to OnResume keeps its own adapter in a local variable and compares it with mPendingLoad after the await. If they are the same object, the result is wanted. If not, the load has been given up and the method leaves without touching the view.

I consider a plain boolean for this, but it cannot tell A from B: after a quick leave and return it says that a load is running, which is true, just not which one. A counter would work, yet the adapter created on each resume already is a unique token, so comparing references needs no extra number. A cancellation token would be tidier still on the network side, but FillAdapterAsync is called without arguments here, and whether the adapter could honour one still has to be checked.

The moment to give up a load is OnPause. That is safe precisely because each OnResume builds a new adapter and starts a new load, so nothing abandoned in OnPause is ever missed: the return to the screen fetches it again. OnPause also takes down the overlay, but only if a load is pending. From then on the abandoned call must not dismiss anything, since any overlay it could find belongs to its successor.

Pull-to-refresh needs the same step. OnRefreshActivated calls Finish and then starts the activity again with its own Intent, and the pause that follows is not immediate. A load that completes in that gap would still act on a screen that is closing. Giving it up just before Finish closes the gap, and the later OnPause then finds nothing pending and does nothing. The relaunch itself keeps working as before.

Exceptions need care because the catch falls through to the code after the finally. Returning early inside the try is not enough: an abandoned load that throws would still reach the restore block. So the ownership check stands there a second time, after the finally and before mPendingLoad is cleared. The exception is still logged in either case, which I want to keep, since a failing load is worth a log entry even if nobody is waiting for it.

There is one odd corner: the constructor of the adapter, or the call that shows the overlay, could throw before mPendingLoad is assigned. The local is then null, and mPendingLoad is null too, because OnPause or the end of the previous load has cleared it. The comparison holds, so the overlay is taken down and the method ends normally. That is why I declare the local outside the try with null and do not move the construction out, which would let such an exception escape the handler.

No locking is needed. The lifecycle callbacks run on the main thread, and the continuation after the await returns there as well, because it is awaited from that thread without opting out of its context. The check, the assignment to AdInfoList and the clearing of mPendingLoad thus happen without a lifecycle callback slipping in between. The screen is opened from IncidenciasScreen through an Intent with typeof(IncidenciasListado), and that needs nothing new.

One change in timing deserves a mention. AdInfoList is protected, and until now it is non-null as soon as OnResume starts; from now on it stays null until the first load is over, and keeps the old adapter during later loads. A subclass that reads it during loading would notice, though I think there is probably none. For code that handles taps on rows it is an improvement, since the field and the rows on screen now agree.

Tests should pin down the order of events, not only the outcome. With a load that can be completed by hand, I want resume, pause, resume, then the first load finishing: the list must stay as it was and the overlay must remain until the second finishes. A second case restores a position, pauses and saves before the first load ends, and expects the same position in the bundle. A third lets the first load throw, resumes again, and expects the position to be applied when the next load succeeds.

@@ -3,6 +3,8 @@
  * incidents category. OnCreate pulls the login email and password out of a stored profile
  * parameter and wires up the views. OnResume then builds a new adapter with those credentials,
  * loads it asynchronously behind a progress overlay and restores the saved scroll position.
+ * Leaving the screen gives up a load that is still running: whatever it brings later is
+ * ignored, and the next OnResume starts a fresh one.
  * Pull-to-refresh restarts the activity, so the same create-and-resume path reloads the data.
  */
 using System;
@@ -30,6 +32,16 @@
     [Activity(Label = "IncidenciasListado", ScreenOrientation = ScreenOrientation.Portrait, Theme = "@android:style/Theme.NoTitleBar")]
     public class IncidenciasListado : BaseScreen
     {
+        /// <summary>
+        /// The adapter whose load the screen is waiting for, or null when it waits for none. A load
+        /// that finishes with any other adapter has been given up and must not touch the screen.
+        /// </summary>
+        private IncidenciasListAdapter mPendingLoad;
+
+        /// <summary>
+        /// The adapter of the last load that finished on screen. It is null until the first one
+        /// does, and it keeps matching the visible rows while a newer load is running.
+        /// </summary>
         protected IncidenciasListAdapter AdInfoList;
         protected ListView InfoListView;
         protected SwipeRefreshLayout swipeRefreshLayout;
@@ -58,7 +70,13 @@
 
             if (InfoListView != null)
             {
-                mListState = InfoListView.OnSaveInstanceState();
+                // Before the first load ends the list has no rows, and its own state would replace
+                // a restored position that is still waiting to be applied.
+                if (AdInfoList != null || mListState == null)
+                {
+                    mListState = InfoListView.OnSaveInstanceState();
+                }
+
                 outState.PutParcelable(LIST_STATE, mListState);
             }
         }
@@ -146,14 +164,59 @@
             {
                 swipeRefreshLayout.Refreshing = false;
             }
+            // OnPause comes some time after Finish, and a load ending in between would still act on
+            // the closing screen.
+            AbandonPendingLoad();
             Finish();
             StartActivity(Intent);
             OverridePendingTransition(0, 0);
         }
 
+        protected override void OnPause()
+        {
+            // OnResume always loads again, so nothing is lost by giving up the current load here.
+            AbandonPendingLoad();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Stops waiting for the running load, if there is one, and takes its overlay down. The
+        /// load itself goes on, but OnResume ignores its outcome.
+        /// </summary>
+        private void AbandonPendingLoad()
+        {
+            if (mPendingLoad == null)
+            {
+                return;
+            }
+
+            mPendingLoad = null;
+            HideLoadOverlay();
+        }
+
+        private bool IsPendingLoad(IncidenciasListAdapter adapter)
+        {
+            return adapter == mPendingLoad;
+        }
+
+        private void HideLoadOverlay()
+        {
+            try
+            {
+                AndHUD.Shared.Dismiss(this);
+            }
+            catch (Exception)
+            {
+                // AndHUD might not be showing, ignore
+            }
+        }
+
         protected override async void OnResume()
         {
             base.OnResume();
+
+            // Stays null, like mPendingLoad, if something fails before the load starts.
+            IncidenciasListAdapter adapter = null;
 
             try
             {
@@ -161,12 +224,21 @@
 
                 // A new adapter is built on every resume, so returning to the screen always
                 // fetches fresh data with the credentials read in OnCreate.
-                AdInfoList = new IncidenciasListAdapter(this, email, pass);
-                var result = await AdInfoList.FillAdapterAsync();
+                adapter = new IncidenciasListAdapter(this, email, pass);
+                mPendingLoad = adapter;
+                var result = await adapter.FillAdapterAsync();
+
+                // The screen was left or refreshed during the load, so its outcome is not wanted.
+                if (!IsPendingLoad(adapter))
+                {
+                    return;
+                }
+
+                AdInfoList = adapter;
 
                 if (InfoListView != null)
                 {
-                    InfoListView.Adapter = AdInfoList;
+                    InfoListView.Adapter = adapter;
                 }
 
                 AndHUD.Shared.Dismiss(this);
@@ -186,21 +258,27 @@
             }
             finally
             {
-                // Ensure AndHUD is always dismissed
-                try
-                {
-                    // The overlay is dismissed here too, so it does not stay on screen when an
-                    // exception skips the earlier Dismiss.
-                    AndHUD.Shared.Dismiss(this);
-                }
-                catch (Exception)
-                {
-                    // AndHUD might not be showing, ignore
-                }
-            }
-
-            // Restore the position of the list view
-            if (mListState != null && InfoListView != null)
+                // The overlay is dismissed here too, so it does not stay on screen when an
+                // exception skips the earlier Dismiss. A load that was given up leaves it alone,
+                // because the overlay may already belong to the next load.
+                if (IsPendingLoad(adapter))
+                {
+                    HideLoadOverlay();
+                }
+            }
+
+            // A load that was given up and then failed gets here as well, and it must not use up
+            // the saved position.
+            if (!IsPendingLoad(adapter))
+            {
+                return;
+            }
+
+            mPendingLoad = null;
+
+            // Restore the position of the list view. Without a loaded adapter there is nothing to
+            // scroll, so the position is kept for the next load.
+            if (mListState != null && InfoListView != null && AdInfoList != null)
             {
                 // The saved state is cleared once applied, so a later resume without a fresh save
                 // does not jump back to this position.
